Pausing the board game only hides the squares and swaps panels. The game itself keeps running behind the pause menu, so any timed step it is waiting on, such as a pending score display or the next map, can still fire while the player is "paused". There is also no way to pause or back out of the menus with the device back key or Escape. Sending the app to the background does not pause at all. The game should truly hold still while paused and leave that state cleanly on resume, restart or quit. Back/Escape and backgrounding should reach the same menus as the on-screen buttons.

Today PauseButton does three things. It deactivates the pool object so every square disappears, turns off the score panel and turns on the pause menu. ResumeButton reverses those three. Nothing else changes when the game pauses. Time.timeScale stays where it was, and any coroutine the game manager is running keeps counting down. The comment in Restart says stopping the game manager's coroutines cancels a pending ChangeScore. So the game manager probably has timed sequences that wait and then update the score or start another map. While the pause menu is open, those sequences still advance. A player who pauses right after a round can come back to find the score already changed or a new map already set up. That is not a pause.

Input is the second gap. Update is empty, so the only way into and out of the menus is the on-screen buttons. On Android the back key arrives as KeyCode.Escape and does nothing here. The component also never hears when the application goes to the background. A phone call or a switch to another app leaves the game running, with the squares showing.

To make pausing real I want to freeze scaled time while the pause menu is up. Setting Time.timeScale to 0 stops WaitForSeconds-based coroutines and any deltaTime-driven motion without touching the game manager or its sequences. The alternative the code itself suggests is what Restart already does: calling StopAllCoroutines on the game manager and showHint. That is right for a restart, because nothing is meant to continue. For a pause it is wrong, because a stopped coroutine cannot be resumed and the pending sequence would simply be lost. Freezing time keeps everything intact and lets it carry on after ResumeButton.

I will not hard-code 1 as the value to return to. PauseButton remembers the current Time.timeScale in a new field before setting it to 0, and leaving the pause restores that value. PauseButton can run while the game is already paused, for example on the way back from the instruction panel. So the saving has to happen only on the first entry. Otherwise the second call would record 0 and resume would restore a frozen game. A boolean flag tracks whether we are paused and guards both directions. The hiding of squares and the panel switching in PauseButton stay exactly as they are. Only the time freeze sits in front of them.

Leaving the pause happens in three places: ResumeButton, Restart and Quit. I put the restoring in one small private helper so the three cannot drift apart. Restart must restore time before it calls p_gameManager.InitNewMap. If it does not, the new map's own timed reveal would start frozen and the player would sit in front of a board that never moves. Quit needs it too, because Time.timeScale is global and survives SceneManager.LoadScene. Loading "MainMenu" with a scale of 0 would hand a frozen main menu to the next scene. ResumeButton calls the helper before reactivating the pool. The rest of it is unchanged.

For the back key, Update checks Input.GetKeyDown(KeyCode.Escape) and maps it onto the existing handlers rather than duplicating their logic. If the instruction panel is open, Escape goes back to the pause menu through BackToPauseMenu. If the game is paused, Escape resumes. Otherwise Escape pauses, but only when pauseButton.interactable is true. That matters because PauseButtonWait disables the button while a hint or reveal is running so that pausing cannot interrupt the sequence. The keyboard path must respect the same rule, or Escape would become a way around it.

For backgrounding, Unity calls OnApplicationPause with true when the app goes to the background on mobile. I pause there under the same conditions: not already paused, and the pause button interactable. I do nothing when the status is false. Coming back to the foreground leaves the player on the pause menu, so they choose when to continue. That is the usual expectation, and it keeps Resume the single way back into play. One known limit follows from honouring the hint lock. If the app goes to the background in the middle of a hint, the game does not pause. That matches what the on-screen button allows at that moment.

Both Update and OnApplicationPause can run before Init has set p_gameManager. The class summary already says the handlers depend on Init. Unlike the buttons, these two callbacks are driven by the engine and not by the player, so both return early while p_gameManager is still null. This is not a general null guard. It keeps the new entry points inside the same contract the button handlers already follow.

Here is a concrete run with Time.timeScale at 1. Today, pressing pause leaves the scale at 1, so a two-second wait in the game manager finishes two seconds later behind the menu. After the change, pressing pause stores 1, sets the scale to 0, and the wait stops where it is. Opening the instructions and coming back calls PauseButton again. The flag is already set, so the stored value stays 1 and the scale stays 0. Resume restores 1 and clears the flag, and the wait finishes its remaining time. Pressing Quit from the pause menu restores 1 before "MainMenu" loads, where today the scale would simply have stayed at 1 because it was never touched.

Second example: a hint is running, so pauseButton.interactable is false. Pressing Escape does nothing, and neither does backgrounding. Once PauseButtonWait sees finishCocoutine and re-enables the button, Escape pauses as the button would. With the pause menu open, Escape resumes. With the instruction panel open, Escape returns to the pause menu and does not resume directly.

The class summary needs a line saying that pausing freezes scaled time and that Escape and backgrounding reach the same menus. That is now part of this component's job. The PauseButtonWait polling is unaffected, since it only runs while pausing is disabled and so never overlaps a frozen scale. The lines in the game manager that read scoreText and addScore and call Init keep working unchanged. No public member is renamed or removed.

A test should pin down several things. After PauseButton, Time.timeScale is 0. After ResumeButton, Restart or Quit, the previous scale is back. Calling PauseButton twice and then ResumeButton restores the original value, not 0. Escape toggles pause only when the pause button is interactable, and from the instruction panel it returns to the pause menu. Another test should check that an OnApplicationPause(true) call before Init does nothing.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Pause, instruction and score panels for the board game. Init must run before any button handler,
-/// because the handlers use p_gameManager.
+/// because the handlers use p_gameManager. While paused, scaled time is frozen; the Escape (back) key
+/// and sending the app to the background reach the same menus as the on-screen buttons.
 /// </summary>
 public class MenuOne : MonoBehaviour 
 {
@@ -19,6 +20,9 @@
     GameManagerOne p_gameManager;
     public Button pauseButton;
 
+    bool p_isPaused;
+    float p_savedTimeScale = 1f;
+
 	// Use this for initialization
 	void Start () 
 
@@ -26,10 +30,34 @@
         pauseButton.interactable = true;
     }
 
-    // Update is called once per frame
+    // Escape (the back key on Android) walks through the menus like the on-screen buttons.
     void Update()
     {
+        if (p_gameManager == null || !Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+        if (instructionPanel.activeSelf)
+        {
+            BackToPauseMenu();
+        }
+        else if (p_isPaused)
+        {
+            ResumeButton();
+        }
+        else if (pauseButton.interactable)
+        {
+            PauseButton();
+        }
+    }
 
+    // Sending the app to the background pauses the game, unless a hint or reveal is running.
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus && p_gameManager != null && !p_isPaused && pauseButton.interactable)
+        {
+            PauseButton();
+        }
     }
 
     public void WaitForButton()
@@ -62,14 +90,32 @@
 
     public void PauseButton()
     {
-        // Pausing hides every square by deactivating the pool object.
+        // Pausing hides every square by deactivating the pool object and freezes scaled time,
+        // so timed sequences in the game do not advance behind the menu.
+        if (!p_isPaused)
+        {
+            p_savedTimeScale = Time.timeScale;
+            Time.timeScale = 0f;
+            p_isPaused = true;
+        }
         p_gameManager.poolManager.gameObject.SetActive(false);
         pauseScorePanel.SetActive(false);
         pauseMenuPanel.SetActive(true);
     }
 
+    // Restores the time scale saved when the game was paused.
+    void LeavePause()
+    {
+        if (p_isPaused)
+        {
+            Time.timeScale = p_savedTimeScale;
+            p_isPaused = false;
+        }
+    }
+
     public void ResumeButton()
     {
+        LeavePause();
         p_gameManager.poolManager.gameObject.SetActive(true);
         pauseScorePanel.SetActive(true);
         pauseMenuPanel.SetActive(false);
@@ -88,6 +134,8 @@
         }
         pauseScorePanel.SetActive(true);
         pauseMenuPanel.SetActive(false);
+        // Time must run again before the new map starts its own timed reveal.
+        LeavePause();
         p_gameManager.InitNewMap();
     }
 
@@ -107,6 +155,8 @@
 
     public void Quit()
     {
+        // Time.timeScale survives scene loads, so the main menu must not start frozen.
+        LeavePause();
         SceneManager.LoadScene("MainMenu");
     }
 }
